When a plate's sigma location is worked out, only the plate's own watertight flag is considered, whereas for a stiffener the caller decides. A caller assessing a transverse bulkhead under a different watertight assumption therefore cannot get plate and stiffener classified on the same basis. Let callers optionally state watertightness for PlateLocation_sigma_OK, and record that choice in the rule trace. Calls that don't state it must get the same locations as today.

PlateLocation_sigma_OK reads prPlate.IsWatertight in two of its branches, and both concern transverse bulkheads. A transverse bulkhead that is not watertight becomes Cargo_Tanks_CentralCargoTank_Bhd, and a watertight one falls through to WatertightBhd unless the collision bulkhead test catches it first. The comment above the chain says that StiffenerLocation_sigma_OK has the same ordering but receives the flag as an argument. So a caller who assumes watertightness for one check can pass that to the stiffener side, while on the plate side the only lever is the state of the model object itself.

I want the assumption to be an input, and I want leaving it out to remain meaningful. A plain bool would force every caller to choose, so I take a nullable one: null means the plate decides. The existing three-parameter signature stays and forwards null, which keeps anything bound to that exact signature working. An optional parameter after the out parameter would be shorter, but it would change the signature itself. Setting the flag on the plate temporarily is worse, because a classification method should not alter the model it reads.

Take a plate with IsTransverseBulkhead true, IsWatertight false and no other role flag. At present it always gives Cargo_Tanks_CentralCargoTank_Bhd. With the new input set to true, the first bulkhead test fails, the collision test fails, and the result is WatertightBhd. With null, the plate's false is used and the answer is Cargo_Tanks_CentralCargoTank_Bhd as before. The reverse works too: a watertight plate with the input set to false moves from WatertightBhd to Cargo_Tanks_CentralCargoTank_Bhd.

Both tests have to use the same resolved value, otherwise a transverse bulkhead could miss both and end up as None. I resolve it inside each condition rather than once ahead of the chain, so the plate's flag is still read only when a bulkhead test needs it, and a failure in that read cannot affect a plate that an earlier branch already settles. The order of the branches matters as well: a plate flagged both transverse and collision lands in ForepeakTank_CollisionBhd when treated as watertight, but in the cargo tank bulkhead location when not. Longitudinal bulkheads ignore the input, since their half of the condition never consults watertightness.

The trace does change. The entry now carries IsWatertight as a third argument, null when the plate decides, and it is recorded against the four-parameter method even for callers of the short form. Whatever reads the trace probably copes with a null value, but that still has to be checked. The comment on where the flag comes from becomes false and needs rewording. Tests should pin a transverse bulkhead for both plate states against null, true and false, plus a transverse collision bulkhead and a longitudinal one.

@@ -613,10 +613,18 @@
     }
     public bool PlateLocation_sigma_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, out RuleInterfaces.RU_NAV.EnumPlateLocation location)
     {
-        var return_value = false;
-        var enableTracing = ((rts != null) && (rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.RuleTaskExecution));
-        if (enableTracing)
-          rts.EnterPredicate(System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "shipHM", "prPlate" }, shipHM, prPlate);
+        // Without a stated assumption the plate's own watertight flag decides. Tracing is done by
+        // the overload below, so the call is entered and exited only once.
+        return PlateLocation_sigma_OK(shipHM, prPlate, null, out location);
+    }
+    // IsWatertight overrides the plate's own watertight flag for this classification only. The
+    // plate itself is not changed. Null means no override.
+    public bool PlateLocation_sigma_OK(GALDALOR.Nauticus.Hull.Model.Ship shipHM, GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrPlate prPlate, bool? IsWatertight, out RuleInterfaces.RU_NAV.EnumPlateLocation location)
+    {
+        var return_value = false;
+        var enableTracing = ((rts != null) && (rts.ServiceLevel == GALDALOR.BRIX.Rules.Runtime.RuntimeServiceLevel.RuleTaskExecution));
+        if (enableTracing)
+          rts.EnterPredicate(System.Reflection.MethodInfo.GetCurrentMethod(), new string[] { "shipHM", "prPlate", "IsWatertight" }, shipHM, prPlate, IsWatertight);
         location = RuleInterfaces.RU_NAV.EnumPlateLocation.None;
         UtilityMethodsPrescriptive_PlateLocation_OKLocationForCalculationOfSigma_Executed = true;
         return_value = true;
@@ -625,9 +633,10 @@
           if (enableTracing == true)
           { _TrueLog();
           }
-          // This uses the same ordering as StiffenerLocation_sigma_OK, but the watertight flag
-          // comes from the plate itself rather than an argument. The accommodation deck is not
-          // part of this method's last test.
+          // This uses the same ordering as StiffenerLocation_sigma_OK, but the IsWatertight
+          // argument may be null, and the watertight flag then comes from the plate itself. Both
+          // transverse bulkhead tests must resolve the flag in the same way, or such a bulkhead
+          // could miss both. The accommodation deck is not part of this method's last test.
           try
           {
             // The plate is read through its PrLocalScantling view for every role flag. An
@@ -648,7 +657,7 @@
             {
                 location = RuleInterfaces.RU_NAV.EnumPlateLocation.MachineryRoom_DoubleBottom_MachineryRoomCaissonDoubleBottomTank;
             }
-            else if ((((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsTransverseBulkhead && !prPlate.IsWatertight) || ((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsLongitudinalBulkhead)
+            else if ((((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsTransverseBulkhead && !(IsWatertight ?? prPlate.IsWatertight)) || ((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsLongitudinalBulkhead)
             {
                 location = RuleInterfaces.RU_NAV.EnumPlateLocation.Cargo_Tanks_CentralCargoTank_Bhd;
             }
@@ -656,7 +665,7 @@
             {
                 location = RuleInterfaces.RU_NAV.EnumPlateLocation.ForepeakTank_CollisionBhd;
             }
-            else if (prPlate.IsWatertight && ((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsTransverseBulkhead)
+            else if ((IsWatertight ?? prPlate.IsWatertight) && ((GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling)prPlate).IsTransverseBulkhead)
             {
                 location = RuleInterfaces.RU_NAV.EnumPlateLocation.WatertightBhd;
             }
